ShipmentCarrierInfo only knows its built-in carriers. A shipper that works with a local or regional carrier gets back whatever text was typed, and because the built-in checks look for a fragment anywhere in the name, such a carrier can even be taken for a built-in one. Callers should be able to supply their own carrier names, both for a shipment and for a plain name. A name equal to one of them, ignoring case and surrounding white space, should win over the built-in carriers, be reported in the supplied spelling and be distinguishable as such. Without supplied names, results must stay as they are.

ShipmentCarrierInfo turns a typed carrier name into something the rest of the program can act on, but the only vocabulary it has is the one fixed inside ParseCarrierName. A caller can hand over a shipment or a string, and there is no way to say which other carriers are known to this shipper. The need is therefore for an extra input and a matching output, rather than a correction to one of the existing checks.

Two things happen today to a carrier outside that vocabulary. If no check accepts it, the last statement of ParseCarrierName assigns carrierName to Name unchanged, so case differences and stray spaces survive as they were typed. If a check does accept it, the carrier is misidentified: the check after the Regex.Replace call uses IndexOf with a result of at least zero, which means a fragment anywhere in the name is enough.

That second case settles the order. My first inclination is to consult the supplied names only as a fallback, just before Name = carrierName, since that leaves the built-in path first. It would not help a local carrier whose full name happens to contain a built-in fragment, though, because the method returns before the fallback is reached. A full name supplied by the caller is more specific than a fragment, so I look at the supplied names first and return when one fits.

For the comparison I want equality, not containment. A caller's list may hold short names, and a short name searched for as a fragment would swallow unrelated carriers, which is exactly the weakness I am trying to let callers escape. Ignoring case fits the OrdinalIgnoreCase comparison already in use here, and trimming both sides covers the most ordinary typing slip. I leave inner punctuation and spacing alone; a caller who wants two spellings recognised can supply both.

Take the entered name "local courier " with a trailing space, and the supplied list containing "Local Courier". Under the present code the list cannot be passed at all, and if none of the built-in checks accepts the text, Name comes back as "local courier " with the space still on it. With the new lookup, Name is "Local Courier" and HasCustomMatch is true, and the method returns before any built-in flag is set.

Now take "Local Courier Express" with the same list. The trimmed text is longer than the supplied name, so the equality test fails, FindCustomCarrierName returns null, and parsing carries on with the Regex.Replace line just as it does at present. HasCustomMatch stays false, and whatever the built-in checks decide about that text is what the caller gets.

A new flag is needed because none of the existing ones can honestly carry this result. PlatformOnlineUpdater tests HasPrimaryMatch, HasSecondaryMatch, HasTertiaryMatch and HasQuaternaryMatch, so reusing one of them would make a local carrier look like a built-in one to that code. With a separate HasCustomMatch, such a caller sees none of the four set and can decide for itself whether the new flag matters. It probably needs no change until someone passes names on that route.

The constructor overloads need some care. The obvious signature, a ShipmentEntity followed by a sequence of names, sits beside the one taking a ShipmentEntity and an Action, and a call passing a bare null as second argument would stop compiling because both would fit. Such a call only ever earns an ArgumentNullException, but a unit test may well do precisely that. I therefore add the names as a third constructor parameter after the loading action, and offer a static ForShipment for callers who want the standard loading.

The existing constructors remain and delegate with null for the names. ShipmentService's new ShipmentCarrierInfo(shipment) thus compiles as before and reaches the same parsing, since a null list makes the lookup return null at once. The guard on ensureOtherShipmentLoaded now sits in the three-parameter constructor, and the two-parameter one passes its argument straight through, so a null loading action still raises the same exception before the shipment is touched.

The remaining edge cases concern blank data. A null carrier name currently makes Regex.Replace throw an ArgumentNullException, and I do not want supplied names to turn that into a different failure, so the lookup steps aside when the entered name is null or blank. Null or blank entries in the list are harmless too: they can never equal a non-blank entered name. If two supplied entries differ only in case, the first in the sequence wins, which at least gives the caller control through ordering.

I return the supplied spelling, trimmed, rather than the entered one. Name is what callers read as the carrier's name, and the point of giving a list is to get one consistent form out of many typed variants. I considered a dictionary from alias to display name, which would be more powerful, but it asks more of every caller and nothing here calls for it yet; a plain sequence of names can be widened later if that need appears.

Tests should pin down that a supplied name is matched across case and outer white space and reported in its supplied spelling with HasCustomMatch true and the four other flags false. They should also use an entered name that a built-in check accepts, supply it as a custom name, and confirm that the custom result wins. Beyond that, I want a case where a longer name is not matched, one where a null or empty list gives the same result as the single-argument constructor, and one for a shipment through the three-parameter constructor with a stub loading action, so no container is required.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Autofac;
 using RenvaTia.ApplicationCore;
@@ -21,7 +22,16 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public ShipmentCarrierInfo(ShipmentEntity shipment, Action<ShipmentEntity> ensureOtherShipmentLoaded)
+        public ShipmentCarrierInfo(ShipmentEntity shipment, Action<ShipmentEntity> ensureOtherShipmentLoaded) :
+            this(shipment, ensureOtherShipmentLoaded, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also recognizes the given custom carrier names
+        /// </summary>
+        public ShipmentCarrierInfo(ShipmentEntity shipment, Action<ShipmentEntity> ensureOtherShipmentLoaded,
+            IEnumerable<string> customCarrierNames)
         {
             if (ensureOtherShipmentLoaded == null)
             {
@@ -29,15 +39,30 @@
             }
 
             ensureOtherShipmentLoaded(shipment);
-            ParseCarrierName(shipment.Other.Carrier);
+            ParseCarrierName(shipment.Other.Carrier, customCarrierNames);
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public ShipmentCarrierInfo(string carrierName)
+        public ShipmentCarrierInfo(string carrierName) : this(carrierName, null)
         {
-            ParseCarrierName(carrierName);
+        }
+
+        /// <summary>
+        /// Constructor that also recognizes the given custom carrier names
+        /// </summary>
+        public ShipmentCarrierInfo(string carrierName, IEnumerable<string> customCarrierNames)
+        {
+            ParseCarrierName(carrierName, customCarrierNames);
+        }
+
+        /// <summary>
+        /// Identify the carrier of a shipment, recognizing the given custom carrier names as well
+        /// </summary>
+        public static ShipmentCarrierInfo ForShipment(ShipmentEntity shipment, IEnumerable<string> customCarrierNames)
+        {
+            return new ShipmentCarrierInfo(shipment, EnsureOtherShipmentLoaded, customCarrierNames);
         }
 
         /// <summary>
@@ -61,6 +86,11 @@
         public bool HasQuaternaryMatch { get; private set; }
 
         /// <summary>
+        /// Whether the carrier name matched one of the custom carrier names given by the caller
+        /// </summary>
+        public bool HasCustomMatch { get; private set; }
+
+        /// <summary>
         /// Name of the carrier
         /// </summary>
         public string Name { get; private set; }
@@ -68,8 +98,18 @@
         /// <summary>
         /// Determine the carrier from the given name
         /// </summary>
-        private void ParseCarrierName(string carrierName)
+        private void ParseCarrierName(string carrierName, IEnumerable<string> customCarrierNames)
         {
+            // A full custom name is more specific than the fragments checked below, so it goes first
+            string customName = FindCustomCarrierName(carrierName, customCarrierNames);
+
+            if (customName != null)
+            {
+                HasCustomMatch = true;
+                Name = customName;
+                return;
+            }
+
             string normalizedName = Regex.Replace(carrierName, "", "");
 
             if (normalizedName.IndexOf("", 0, StringComparison.OrdinalIgnoreCase) >= 0)
@@ -105,6 +145,32 @@
         }
 
         /// <summary>
+        /// Find the custom carrier name that equals the given name, ignoring case and surrounding white space
+        /// </summary>
+        /// <returns>The trimmed custom name, or null if none of them matches</returns>
+        private static string FindCustomCarrierName(string carrierName, IEnumerable<string> customCarrierNames)
+        {
+            if (customCarrierNames == null || string.IsNullOrWhiteSpace(carrierName))
+            {
+                return null;
+            }
+
+            string enteredName = carrierName.Trim();
+
+            foreach (string customCarrierName in customCarrierNames)
+            {
+                string candidate = customCarrierName?.Trim();
+
+                if (enteredName.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Make sure the other shipment data of the shipment is loaded
         /// </summary>
         private static void EnsureOtherShipmentLoaded(ShipmentEntity shipment)
